Method tracing has one level for the whole client. To see the fine-grained methods of one type or namespace, a user must raise "TracingLevel" for everything and drown in enter/leave events. Let appSettings entries of the form "TracingLevel:Some.Namespace.Or.Type" set the level for that part of the program only, including 0 to silence it. Everything without such an entry keeps following the general level.

Whether a method is traced is decided in `IsTraceLevelEnabled`, which takes `ConfiguredTracingLevel ?? 0` and compares the method's own level with it. That value is static, so every logger gets the same answer although each one carries its own `Name`. The Serilog check that follows can mute a context, but it cannot let one context trace deeper than the general level allows. The missing piece is therefore a level that depends on the source context, chosen before the comparison.

I could put a settable level on each logger instance, but that needs code for what is really a support setting. It would also get lost on the way to scopes: a scoped logger is built from its owner's name, so a lookup by `Name` gives scope and owner the same level without any copying. I read the entries once into a dictionary, like the general level, which is read at start-up. The general level stays changeable at run time and applies wherever no entry matches. Where an entry does match, it wins even if `ConfiguredTracingLevel` is later set to null or 0; the comments have to say so, because today they present that property as the only switch.

The lookup starts with the full name and cuts it at the last '.' or '+' until an entry matches, so the most specific one wins and a nested type falls back to its outer type. Take a general level of 1, an entry "TracingLevel:App.Client.Forms" with value 5, and a method tagged 4. In a logger named "App.Client.Forms.Grid" the present test is 4 <= 1, so nothing is traced. With the entry, "App.Client.Forms.Grid" finds nothing, "App.Client.Forms" gives 5, and 4 <= 5 holds, so it is traced if Serilog accepts the event level. A logger named "App.Logic.Calc" runs out of prefixes and still gets 1.

An entry that is not a number is skipped, so the next shorter name or the general level decides. Zero or a negative value switches tracing off for that part, since the existing `configured > 0` test stays. Keys compare without regard to case, in keeping with how appSettings treats them. A broken configuration file leaves the dictionary empty, in the same spirit as the general level becoming null. The full name of a closed generic type contains its type arguments, so in practice such a type is reached through its namespace. Without any entries the loop never starts, which matters because call sites ask this question on every traced method.

Tests should pin down that the longest matching name wins over a shorter one, that 0 silences a namespace under a positive general level, that "App.ClientTools" is not caught by an entry for "App.Client", and that a run-time change of `ConfiguredTracingLevel` still reaches loggers without an entry. As the entries are read only once, they have to be in the test project's configuration file before the class is first used.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Logger of one source context (usually a type). Method tracing (enter/leave events) is written at
-    /// Verbose and only when <see cref="ConfiguredTracingLevel"/> is positive and not below the level of
+    /// Verbose and only when the tracing level in force for the source context (its own appSettings entry,
+    /// else <see cref="ConfiguredTracingLevel"/>) is positive and not below the level of
     /// the traced method (call sites tag their methods with traceLevel 1 = coarse ... 5 = finest).
     /// Ordinary log calls go to Serilog's static <see cref="Log.Logger"/> at their own level.
     /// </summary>
@@ -56,9 +57,43 @@
         /// <summary>The source context the events of this logger carry.</summary>
         public string Name { get; }
 
+        /// <summary>Levels of single types or namespaces, from appSettings "TracingLevel:Full.Name" at start-up.</summary>
+        private static readonly Dictionary<string, int> _sourceTracingLevels = ReadSourceTracingLevels();
+
+        private static Dictionary<string, int> ReadSourceTracingLevels()
+        {
+            const string prefix = TracingLevelSettingKey + ":";
+            var levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var settings = ConfigurationManager.AppSettings;
+                foreach (var key in settings.AllKeys)
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(settings[key], out var level))
+                        levels[key.Substring(prefix.Length)] = level;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // no entries: ConfiguredTracingLevel applies everywhere
+            }
+            return levels;
+        }
+
+        /// <summary>The level set for this source context or its nearest enclosing type or namespace, else the general one.</summary>
+        private int? TracingLevelInForce()
+        {
+            var source = _sourceTracingLevels.Count > 0 ? Name : null;
+            while (!string.IsNullOrEmpty(source))
+            {
+                if (_sourceTracingLevels.TryGetValue(source, out var level)) return level;
+                source = source.Substring(0, Math.Max(source.LastIndexOfAny(new[] { '.', '+' }), 0));
+            }
+            return ConfiguredTracingLevel;
+        }
+
         /// <summary>
-        /// The tracing level: null or 0 turns method tracing off, 1..5 traces methods tagged with a level up
-        /// to it. Read from appSettings "TracingLevel" at start-up; may be changed at run time.
+        /// The general tracing level: null or 0 turns method tracing off, 1..5 traces methods tagged with a level up
+        /// to it. Read from appSettings "TracingLevel" at start-up; may be changed at run time. Source contexts
+        /// with an entry of their own ("TracingLevel:Full.Name") follow that entry instead.
         /// </summary>
         public static int? ConfiguredTracingLevel
         {
@@ -96,7 +131,7 @@
         /// <summary>True when a method traced at <paramref name="traceLevel"/> (default 1) is to be traced.</summary>
         public bool IsTraceLevelEnabled(int? traceLevel = null)
         {
-            int configured = ConfiguredTracingLevel ?? 0;
+            int configured = TracingLevelInForce() ?? 0;
             return configured > 0 && (traceLevel ?? 1) <= configured && Logger.IsEnabled(TraceEventLevel);
         }
 
